When a merge also writes the GPMF data CSV, the progress bar already follows the slower of the two jobs, but the elapsed, total and remaining times do not. They are worked out from the ffmpeg share alone, and only when ffmpeg prints a line, so they stop changing once the video is done while the data tool keeps working. Also, after one job finishes, the bar stays held down by that job's last reported figure. The bar and the time estimates should both follow the job that is still running.

Today two handlers feed the display. `OnFFMpegLine` turns a size field into `currentOverall` and stores `lastMergeProgress`. With GPMF data it sets the bar to the lower of the two percentages. It then sets `m_elapsedTime`, `m_totalTime` and `m_remainingTime` from `currentOverall`, which is the ffmpeg fraction only. `OnDataToolLine` stores `lastDataMergeProgress` and sets the bar to the same minimum, but it never touches the time labels. So the bar and the estimates describe different things whenever the data tool is the slower job.

The gap widens once one side finishes. When ffmpeg's done callback runs while the data tool is still busy, `OnFFMpegDone` returns early to wait. From then on no ffmpeg lines arrive, so the elapsed clock freezes and the remaining time stays at whatever ffmpeg last implied. Meanwhile the bar is still `Math.Min(lastMergeProgress, lastDataMergeProgress)`, and `lastMergeProgress` is only the last parsed size over the input size, which need not be exactly 100. The same holds the other way. If the data tool stops at, say, 98.7 or fails outright, `OnDataToolDone` returns while ffmpeg continues, and the bar can never pass 98.7.

I want one notion of overall progress that both handlers and both early-return paths use. It treats a job whose done callback has arrived as 100 percent. Otherwise it uses that job's last figure. Without GPMF data only the video figure counts; with it, the lower of the two is used. The `mergeThreadDone` and `mergeDataThreadDone` flags are the right signal for this. They are set at the top of the done callbacks, and each worker posts its done callback after all of its line callbacks through the same dispatcher. So no line from a job can arrive after that job is marked done.

A second helper puts that percentage on the bar. It refreshes the elapsed time and derives the total and remaining estimates from the same fraction, reusing the existing formula: elapsed divided by the fraction done. Both line handlers call it, and so do the two "still waiting on the other job" returns. I could have copied the time block into `OnDataToolLine` instead. That would leave two formulas that could drift, and it still would not fix a finished job pinning the bar.

For the done paths, the early return in `OnFFMpegDone` is only reached after the `successfulMerge` check. A failed video merge has already gone to `OnCancel` before it, so the refresh never runs on a cancelled dialog. In `OnDataToolDone`, a failed data job still counts as finished. That is right, because it will not progress further and the video merge carries on. The cancelled checks sit before both refresh calls, so neither done path updates the display after Cancel.

Some things stay the same. Without GPMF data, the bar value and the three time labels are exactly what they are now, since `mergeThreadDone` is false while ffmpeg lines arrive. Estimates are still skipped while the overall fraction is zero, which is the case at the start with GPMF data until the data tool reports. The odd cases of an ffmpeg share above 100 and a zero total input size behave as before; I am not changing them here.

An example: GPMF data, 10 seconds elapsed, ffmpeg at 50 percent, data tool at 25 percent. Today the bar shows 25, but the labels show a total of 20 seconds and 10 remaining. With the change, the bar shows 25 and the labels show 40 seconds total and 30 remaining. Later, say ffmpeg has finished with its last share at 99.6 and the data tool reports 60 at 30 seconds. Today the bar shows 60, and the labels keep ffmpeg's last values. With the change, the bar shows 60, the elapsed time reads 30 seconds, the total is 50 and 20 seconds remain.

A test should pin down the overall figure for each combination of the done flags and both percentages, including the no-GPMF case. It should also check that the labels move when only data tool lines arrive. The existing `MergeArguments` and `HasGPMFData` checks are unaffected.

@@ -279,28 +279,7 @@
 				double currentOverall = (double)val / (double)totalInputFileSizeInKB;
 
 				lastMergeProgress = currentOverall * 100.0;
-				if (hasGPMFData)
-				{
-					// While the data tool is also running, the bar shows the lower of the two
-					// percentages so it never runs ahead of the slower job.
-					mergeProgressBar.Value = Math.Min(lastMergeProgress, lastDataMergeProgress);
-				}
-				else
-				{
-					mergeProgressBar.Value = lastMergeProgress;
-				}
-
-				var ts = stopWatch.Elapsed;
-				m_elapsedTime.Text = TimeSpan.FromSeconds(Math.Round(ts.TotalSeconds)).ToString();
-
-				if (currentOverall > 0.0)
-				{
-					// estimate
-					double totalTime = ts.TotalSeconds * (1.0 / currentOverall);
-					double remainingTime = totalTime - ts.TotalSeconds;
-					m_totalTime.Text = TimeSpan.FromSeconds(Math.Round(totalTime)).ToString();
-					m_remainingTime.Text = TimeSpan.FromSeconds(Math.Round(remainingTime)).ToString();
-				}
+				UpdateProgressDisplay();
 			}
 		}
 
@@ -318,9 +297,48 @@
 					if (double.TryParse(parts[1], out val))
 					{
 						lastDataMergeProgress = val;
-						mergeProgressBar.Value = Math.Min(lastMergeProgress, lastDataMergeProgress);
+						UpdateProgressDisplay();
 					}
 				}
+			}
+		}
+
+		// The share of the whole job that is done, in percent. A job whose done callback has run
+		// counts as 100%, so the figure follows whichever job is still running. called on UI thread
+		private double OverallProgress
+		{
+			get
+			{
+				double videoProgress = mergeThreadDone ? 100.0 : lastMergeProgress;
+				if (!hasGPMFData)
+				{
+					return videoProgress;
+				}
+
+				// While both jobs run, the lower percentage is used so the display never runs
+				// ahead of the slower job.
+				double dataProgress = mergeDataThreadDone ? 100.0 : lastDataMergeProgress;
+				return Math.Min(videoProgress, dataProgress);
+			}
+		}
+
+		// Shows OverallProgress on the bar and bases the time estimates on it. called on UI thread
+		private void UpdateProgressDisplay()
+		{
+			double overallPercent = OverallProgress;
+			mergeProgressBar.Value = overallPercent;
+
+			var ts = stopWatch.Elapsed;
+			m_elapsedTime.Text = TimeSpan.FromSeconds(Math.Round(ts.TotalSeconds)).ToString();
+
+			double currentOverall = overallPercent / 100.0;
+			if (currentOverall > 0.0)
+			{
+				// estimate
+				double totalTime = ts.TotalSeconds * (1.0 / currentOverall);
+				double remainingTime = totalTime - ts.TotalSeconds;
+				m_totalTime.Text = TimeSpan.FromSeconds(Math.Round(totalTime)).ToString();
+				m_remainingTime.Text = TimeSpan.FromSeconds(Math.Round(remainingTime)).ToString();
 			}
 		}
 
@@ -345,9 +363,11 @@
 				return;
 			}
 
-			// While the data tool is still running, closing is left to OnDataToolDone.
+			// While the data tool is still running, closing is left to OnDataToolDone. The video
+			// merge now counts as complete, so the bar and estimates follow the data tool.
 			if (hasGPMFData && !mergeDataThreadDone)
 			{
+				UpdateProgressDisplay();
 				return;
 			}
 
@@ -374,9 +394,11 @@
 				MessageBox.Show("Data extraction/merge failed.", "Data Extraction/Merge Failed");
 			}
 
-			// While ffmpeg is still running, closing is left to OnFFMpegDone.
+			// While ffmpeg is still running, closing is left to OnFFMpegDone. The data job now
+			// counts as complete, so the bar and estimates follow ffmpeg.
 			if (!mergeThreadDone)
 			{
+				UpdateProgressDisplay();
 				return;
 			}
 
